The order search in OrderVCBController carries its long SELECT twice, once for COC users and once for external users and admins, although the two differ only in the action status column and the zip file suffix. For admins, the action status is then blanked by searching that text for an exact fragment, so a small wording change in the query would silently bring the real status back. Please make the query exist once, with the role differences stated openly. Every role must keep getting the same rows, columns, filters and zip names as today.

The search picks a query by role. COC users and COC admins get one SELECT, external users and admins get another, and each is a single very long literal. Reading them side by side, I find two differences: the column that feeds User_Action_Status, which is COC_Action_Status or Customer_Action_Status, and the suffix added to Order_Tech_Zip_Location, which is _CoC.zip or .zip. The column list, the Sales_Name expression, the joins and the closing condition on Order_Tech_Status are the same text.

That duplication is the first cost. A new output column or a changed join has to be made in both literals, and if one is missed, the result depends on who is logged in. Nothing in the code ties the copies together, and at that length a mismatch is hard to spot by eye. The explanation of the latest-round join and of Sales_Name stands above the COC copy only, so a reader of the other branch has no help.

The second cost is how admins are handled. Both branches first write the real column into the text and then call Replace to turn it into 0. Replace returns the text unchanged when it finds no match, so the step works only while the searched fragment and the literal agree character for character. Suppose someone tidies the COC literal so that a space follows the comma before COC_Action_Status. The Replace then finds nothing, and an order whose COC_Action_Status is 2 reaches a COC admin with User_Action_Status 2 instead of 0. The SQL is still valid, so no error points at the cause.

I want one private method that builds the SELECT from the two things that really vary: what feeds User_Action_Status and which suffix ends the zip name. The branch then decides up front whether to pass the real column or the literal 0, and no step has to correct the text afterwards. The query's wording can change freely, because the choice no longer depends on finding a fragment in it.

A smaller alternative is to keep one literal and derive the other with more Replace calls. That would remove the copy but lean harder on the fragile part. Another is to always select both status columns and choose between them in C#, but that changes the columns in the returned table, which the page receives as JSON. Building the text from two arguments keeps the result shape and is the least surprising route.

The Action Required filter has the same pattern. Each branch compares Action_Status with "1" and appends a condition that differs only in its column name. I read the comparison once, next to where Action_Status is taken from the request, and give the condition its own small method. Calling Equals on the literal stays, because Action_Status may be null when the client leaves it out, and "1".Equals(null) is simply false. Any value other than "1" still means no such filter.

One subtlety must survive: for admins the output is 0, but the filter still tests the real column. If the value chosen for the output were also handed to the filter, an admin asking for Action Required would get the condition 0 > 0 and an empty page. So each branch passes the real column to the filter explicitly, whatever it passes to the SELECT, and a short comment in both branches says so.

Take a COC admin with Action_Status "1". Under the present lines the text starts with the real column, Replace turns that part into ",0 AS User_Action_Status", and the condition appended is " AND COC_Action_Status > 0 AND Order_Tech_Status <> 4 ". Under the new lines the builder receives "0" and "_CoC.zip", so the text begins " select Order_Tech_Status,0 AS User_Action_Status" at once, and the filter method receives "COC_Action_Status" and returns the same condition. The final SQL is identical.

Now take an external user who is not an admin and sends an empty Action_Status. Today the second literal is used untouched, with Customer_Action_Status and N'.zip', and no action condition is added. With the builder, the arguments are "Customer_Action_Status" and ".zip", the flag is false, and again the text is the same. A caller who is both COC and COC admin also keeps today's result, since the admin test alone decides between the column and 0.

I keep the generated text the same down to its double spaces, instead of reflowing the SQL over several lines in a verbatim string. The text goes on to ExecuteSkipDataTable for paging, and that method probably wraps or extends what it receives. Whether it would mind line breaks is something I would have to check, and there is no need to find out. Splitting the C# literal into joined pieces gives readable source and the same single-line SQL.

The column names and suffixes become private constants at the top of the class. The column names are each needed twice, in the SELECT and in the filter, and the "0" reads far better with a name that says admins have no action to take. The class is partial, so the new member names must not clash with other parts; I give them a search-specific prefix or wording, and the build would report a clash at once. OrderController holds this controller as a property and calls InitVCBOrder on it, neither of which is affected by private members.

The commandText variable also loses its null initial value. Both querying branches assign it, and according to the class comment callers with no matching role get the no-authority message instead of data. Without the null, the compiler confirms that no path reaches the query with the text unset, which is a check the old form switched off. The class comment speaks of two SELECT texts, so it has to be reworded, and the note on the latest-round join and Sales_Name belongs with the builder, where it covers every role.

Tests should pin the SQL text itself, since that is what must not move. The useful cases are the four role outcomes, COC, COC admin, external user and admin, each with Action_Status "1" and with it missing, compared with the text produced today. The assertions I care about most are that both admin outcomes select 0 as User_Action_Status while their Action Required condition still names the real column, and that the _CoC.zip suffix appears only for the COC pair.

@@ -1,8 +1,9 @@
 /*
  * Handles a POST search over orders and returns one page of rows, together with the paging info,
  * as JSON. The request's PageParam becomes a PageInfo, and ItemParam supplies the filter strings.
- * The caller's roles pick one of two SELECT texts, each keeping only the latest round of every
- * order with Order_Tech_Status above zero. Role-specific conditions and their parameters go into
+ * The caller's roles pick the action status column and the zip suffix that BuildOrderSearchSelect
+ * puts into the one SELECT text, which keeps only the latest round of every order with
+ * Order_Tech_Status above zero. Role-specific conditions and their parameters go into
  * sbWhere first, then the shared filters from ConcatWhere are appended, and the text and ordering
  * go to ExecuteSkipDataTable. Callers with no matching role get the no-authority message instead
  * of data.
@@ -24,6 +25,15 @@
 {
     public partial class OrderVCBController : BaseApiController
     {
+        // Columns tested by the Action Required filter and returned as User_Action_Status.
+        private const string SearchColumn_COC_Action = "COC_Action_Status";
+        private const string SearchColumn_Customer_Action = "Customer_Action_Status";
+        // Selected in place of the column for admins, so their User_Action_Status is always 0.
+        private const string SearchColumn_No_Action = "0";
+        // Endings added to Order_Tech_Zip_Location for each kind of caller.
+        private const string SearchZip_COC = "_CoC.zip";
+        private const string SearchZip_Customer = ".zip";
+
         [HttpPost]
         public string Post_VCBSearchOrders(dynamic obj)
         {
@@ -39,6 +49,8 @@
             string Order_Requet_Type = obj.ItemParam.Order_Requet_Type;
             string FullText = obj.ItemParam.FullText;
             string Action_Status = obj.ItemParam.Action_Status;
+            // "1" means Action Required; any other value, or none, leaves that filter off.
+            bool IsActionRequired = "1".Equals(Action_Status);
             V_User_Info currentUser = currentUserInfo.GetUserInfo();
             List<Auth_Role> Roles = currentUserInfo.GetAuthRoleOrg();
             // COC membership is matched by role name, ignoring case, while external users are
@@ -47,26 +59,19 @@
             bool IsRole_ExternalUser = Roles.Any(u => RoleMark_ExternalUser.Contains(u.Role_Mark));
             bool IsRole_Admin = Is_Admin(currentUser, Roles);
             bool IsRole_COC_Admin = Is_COC_Admin(currentUser, Roles);
-            string commandText = null;
+            string commandText;
             StringBuilder sbWhere = new StringBuilder();
             List<SqlParameter> SqlParameters = new List<SqlParameter>();
             // COC roles are checked first, so a user who is both COC and admin gets the COC query
             // with its _CoC.zip suffix.
             if (IsRole_COC || IsRole_COC_Admin)
             {
-                // The inner join to the per-order MAX(round) keeps one row per order number: the
-                // highest round. Sales_Name uses the internal profile's Chinese name. Without one,
-                // it uses the sub-customer name when that is non-empty, else the company name.
-                commandText = @" select Order_Tech_Status,COC_Action_Status AS User_Action_Status,a.Order_NO,Category Order_Requet_Type,Sold_To_Name_CN,Sold_To_Name_EN,Pab_Name,Project_Id,Project_Name,case when b.User_Name_CN is null then (case when len(ext.sub_customer_name)>0 then ext.sub_customer_name else ext.Company_Name end) else b.user_name_cn end as Sales_Name,Created_Date,Order_Tech_Zip_Location  + N'_CoC.zip' AS Order_Tech_Zip_Location  FROM Proc_Order a inner join (select order_no order_no_m, MAX(round) round from Proc_Order group by order_no) m on a.order_no=m.order_no_m and a.Round=m.round left outer join Auth_Internal_User_Profile b on a.Applicant=b.Login_ID  left join v_user_info ext on a.Applicant=ext.Login_ID WHERE Order_Tech_Status > 0 ";
-                if ("1".Equals(Action_Status)) //Action Required
+                commandText = BuildOrderSearchSelect(IsRole_COC_Admin ? SearchColumn_No_Action : SearchColumn_COC_Action, SearchZip_COC);
+                // COC admins get 0 as User_Action_Status in the output, but the Action Required
+                // filter still tests the real column.
+                if (IsActionRequired)
                 {
-                    sbWhere.Append(" AND COC_Action_Status > 0 AND Order_Tech_Status <> 4 ");
-                }
-                if (IsRole_COC_Admin)
-                {
-                    // COC admins get User_Action_Status forced to 0 in the output, but the Action
-                    // Required filter above still tests the real column.
-                    commandText = commandText.Replace(",COC_Action_Status AS User_Action_Status", ",0 AS User_Action_Status");
+                    sbWhere.Append(BuildActionRequiredWhere(SearchColumn_COC_Action));
                 }
             }
             else if (IsRole_ExternalUser || IsRole_Admin)
@@ -80,14 +85,11 @@
                     return APIResult.ResponseJson(true, message, status, datenew);
                 }
 
-                commandText = @" select Order_Tech_Status,Customer_Action_Status AS User_Action_Status,a.Order_NO,Category Order_Requet_Type,Sold_To_Name_CN,Sold_To_Name_EN,Pab_Name,Project_Id,Project_Name,case when b.User_Name_CN is null then (case when len(ext.sub_customer_name)>0 then ext.sub_customer_name else ext.Company_Name end) else b.user_name_cn end as Sales_Name,Created_Date,Order_Tech_Zip_Location  + N'.zip' AS Order_Tech_Zip_Location  FROM Proc_Order a inner join (select order_no order_no_m, MAX(round) round from Proc_Order group by order_no) m on a.order_no=m.order_no_m and a.Round=m.round left outer join Auth_Internal_User_Profile b on a.Applicant=b.Login_ID  left join v_user_info ext on a.Applicant=ext.Login_ID WHERE Order_Tech_Status > 0 ";
-                if ("1".Equals(Action_Status))//Action Required
+                commandText = BuildOrderSearchSelect(IsRole_Admin ? SearchColumn_No_Action : SearchColumn_Customer_Action, SearchZip_Customer);
+                // As for COC admins, the filter tests the real column even when the output is 0.
+                if (IsActionRequired)
                 {
-                    sbWhere.Append(" AND Customer_Action_Status > 0 AND Order_Tech_Status <> 4 ");
-                }
-                if (IsRole_Admin)
-                {
-                    commandText = commandText.Replace(",Customer_Action_Status AS User_Action_Status", ",0 AS User_Action_Status");
+                    sbWhere.Append(BuildActionRequiredWhere(SearchColumn_Customer_Action));
                 }
                 // The customer filter applies whenever a number exists, admins included.
                 if (!string.IsNullOrEmpty(externalCustomerNo))
@@ -127,6 +129,34 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        // Builds the search SELECT up to and including its condition on Order_Tech_Status, so
+        // further conditions are appended starting with AND. The arguments are the SearchColumn_
+        // and SearchZip_ constants that fit the caller's role.
+        private static string BuildOrderSearchSelect(string actionStatusSource, string zipSuffix)
+        {
+            // The inner join to the per-order MAX(round) keeps one row per order number: the
+            // highest round. Sales_Name uses the internal profile's Chinese name. Without one,
+            // it uses the sub-customer name when that is non-empty, else the company name.
+            return " select Order_Tech_Status," + actionStatusSource + " AS User_Action_Status,a.Order_NO,Category Order_Requet_Type"
+                + ",Sold_To_Name_CN,Sold_To_Name_EN,Pab_Name,Project_Id,Project_Name"
+                + ",case when b.User_Name_CN is null"
+                + " then (case when len(ext.sub_customer_name)>0 then ext.sub_customer_name else ext.Company_Name end)"
+                + " else b.user_name_cn end as Sales_Name"
+                + ",Created_Date,Order_Tech_Zip_Location  + N'" + zipSuffix + "' AS Order_Tech_Zip_Location "
+                + " FROM Proc_Order a"
+                + " inner join (select order_no order_no_m, MAX(round) round from Proc_Order group by order_no) m"
+                + " on a.order_no=m.order_no_m and a.Round=m.round"
+                + " left outer join Auth_Internal_User_Profile b on a.Applicant=b.Login_ID "
+                + " left join v_user_info ext on a.Applicant=ext.Login_ID"
+                + " WHERE Order_Tech_Status > 0 ";
+        }
+
+        // Action Required: the given column is above zero and Order_Tech_Status is not 4.
+        private static string BuildActionRequiredWhere(string actionStatusColumn)
+        {
+            return " AND " + actionStatusColumn + " > 0 AND Order_Tech_Status <> 4 ";
+        }
+
 
     }
 }
